A badly broken formula can yield a very long error message, because every parsing error gets its own line. Callers should be able to cap how many errors are spelled out and still learn how many were left out. Callers that set no cap should get today's message, and a cap below one should be rejected.

ToMessageString takes only the list and the localizer, and its loop over astErrorList writes a line for every error, so the message grows with the number of errors. One early mistake in a formula can probably set off a run of follow-up errors, and the later ones seldom help the reader. A caller who has little room for text can only shorten the list beforehand, and then the header, which is chosen by the error count, would be based on the wrong number.

I add an optional maxErrors parameter that defaults to int.MaxValue, and let the loop stop once i passes it. Because the list itself stays whole, the header still reflects all the errors, and the number left out is a simple subtraction. Calling Take on the list up front would lose both. For the closing line I use the neutral text "... (+n)" and no new localizer key, since a key that has no resource behind it would show up raw in the message. The summary at the top of the file needs a sentence on this, as it promises one line per error and says all wording is localized.

Take three errors. Today they give the header and lines numbered 1 to 3, and without a cap they still do. With a cap of 2, the first two lines appear, then i is 3, which is greater than 2, and the message ends with "... (+1)". With a cap of 3 the check never holds, so no closing line appears. With a cap of 1 the single line keeps its "1. " prefix, which is right because more errors exist.

A cap of zero or less would leave a heading with no error under it, so I throw ArgumentOutOfRangeException before anything else, even for an empty list. Ordinary calls compile as before; only a conversion of the method to a two-argument delegate would not, and that use still has to be checked for. Tests should pin down the uncapped text, a cap equal to the error count, a cap one below it, and the rejection of zero.

@@ -2,7 +2,8 @@
  * Turns a list of parsing exceptions into one localized, multi-line message. The message starts
  * with a header chosen by the error count, followed by one line per error giving its position and
  * a description picked by exception kind. All wording comes from localizer keys, so the final text
- * depends on the resources behind the supplied localizer.
+ * depends on the resources behind the supplied localizer. A caller may cap the number of error
+ * lines; the errors left out are then only counted, in a closing "... (+n)" line that is not localized.
  */
 using System.Text;
 using Microsoft.Extensions.Localization;
@@ -12,8 +13,14 @@
 {
     internal static class ErrorsFormulaExtensions
     {
-        public static string ToMessageString(this IEnumerable<IParsingException> list, IStringLocalizer localizer)
+        // maxErrors limits how many errors are described; by default all of them are.
+        public static string ToMessageString(this IEnumerable<IParsingException> list, IStringLocalizer localizer,
+            int maxErrors = int.MaxValue)
         {
+            if (maxErrors < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxErrors), maxErrors,
+                    "At least one error must be described.");
+
             StringBuilder astError = new StringBuilder();
             // The list is materialised once because it is counted several times and then
             // enumerated again below.
@@ -33,6 +40,13 @@
             var i = 1;
             foreach (var t in astErrorList)
             {
+                // The header still reflects the full error count, so the remainder is stated here.
+                if (i > maxErrors)
+                {
+                    astError.AppendLine($"... (+{astErrorList.Count - maxErrors})");
+                    break;
+                }
+
                 string symbol = string.Format(localizer["Symbol{0}"].ToString(), t.PositionInLine);
                 string error;
                 // Numbering appears only when there are several errors: three errors give lines
